Events whose processing node row no longer exists are only removed as a side effect of cleaning some board. If a run covers no boards, they stay forever. When there are boards, they use up the batches meant for a board's own outdated events, and every board's delete searches for them again. With the in-memory provider, events without a node are never removed at all.

Each cleanup run should remove such events once, in batches with the usual pause, whichever boards it covers and even when there are none. Cleaning a single board's batch directly should then touch only that board's events. In memory, events with no node set should go too.

The statements that clean one board do two jobs at once. On SQL Server the delete joins the node table with a LEFT JOIN and accepts a row when `node.Id IS NULL`, or when the node sits on the given board and the event is too old or the node carries a GCRecord. The PostgreSQL subquery has the same shape. The first half of that condition has nothing to do with the board, so a method that takes a `boardId` also deletes rows that belong to no board.

The first consequence is that this work depends on there being a board to clean. The batch delete is reached from inside the loop over `boards`, so when that array is empty no statement runs and the events without a node stay. That is the case where they matter most, because nothing else in the cleanup will pick them up.

The second consequence is about batches. The statement takes at most `batchSize` rows and gives no order, so nothing says whether a batch holds the board's outdated events or events without a node. Every later board then repeats the same search, even though the first board has normally emptied that set already. The OR between a condition on the missing node and a condition on the board probably also makes it harder for the database to start from the board's own nodes, though I would have to check that against a real plan.

Take a batch size of 1000, two boards, 1500 events without a node, and 400 outdated events on the first board. Under the present condition the first board matches 1900 rows, so its first call removes 1000 in an unspecified mix and its second removes 900. The method returns true for the first and false for the second, since it compares the count with `batchSize`. The second board then searches for events without a node again and finds none.

With the two jobs apart, the same data gives a pass over the events without a node that removes 1000, pauses, and removes 500. The first board then needs a single call that removes 400 and returns false. The total removed is the same 1900 rows, but each call has one meaning. With no boards at all, today's run removes nothing, while the new run still removes the 1500.

I want that pass to run once, before the loop, with the batch size from the metering configuration and the same `Task.Delay` between full batches. Putting it first means a long board cleanup cannot keep postponing it. The cancellation token goes to the statements and to the delay, so a cancelled run, such as one from the scheduled job that passes its token, still stops between batches.

One alternative is to keep the combined condition and only add an extra pass for an empty board list. That would fix the empty case but leave the mixed batches and the repeated search. Another is to add a flag to the board method that switches the condition on for the first board only, which makes a public method harder to explain for no gain. A separate method with its own statement is plainer.

Once the board statement no longer cares about missing nodes, the LEFT JOIN has no purpose, so it becomes an INNER JOIN on both providers. The rest of the condition stays as it is: the node must be on the board, and either `DateStarted` lies before the cutoff or the GCRecord is set. The cutoff literal keeps its UTC conversion and seconds precision. The new statements keep the LEFT JOIN with the null check, so an event whose node column is itself empty still counts, exactly as it does now.

`CleanDiagnosticFromBoardAsync` is public, so this is a change that a direct caller can notice: it stops deleting events without a node. I think that is what its name and parameters promise, and its summary should say so. Its signature and the meaning of its return value do not change. Full runs are still safe, because they make the separate pass themselves, including runs for a single board.

The in-memory path needs a closer look, because it behaves differently today. Its query requires `x.ProcessingNode != null`, so an event with no node set is never selected, whatever its age. For example, an in-memory event with no node and a start date a year back survives every run at present. Under the new pass it is selected by `x.ProcessingNode == null` and deleted. Its age plays no part, which matches the SQL statements, where a missing node has always been enough on its own.

I limit the in-memory pass to events with no node set. A reference that is filled in but points to a vanished row is a case that the SQL join catches and this simple null check does not. I also leave the board query in memory as it is, so it still ignores the GCRecord of a node. That is a separate difference between providers, and widening the board condition there would mix another behaviour into this one.

Both in-memory queries then need the same ending: order by Id, take up to `batchSize` Ids, and issue one `DeleteStatement` per Id through the data layer. I move that into a helper that takes the filtered query and returns how many events it deleted. Passing the query, not an array of Ids, keeps the ordering and the limit in one place. The delete statement itself keeps its table, its Id condition and its expected count of one affected row.

An unknown provider must keep failing loudly. The new method therefore has the same default case as the existing one and throws `ElrivioNotSupportedException`. The consequence is that a run on such a provider fails even without boards, where today it would finish having done nothing. That seems right to me, since such a run cannot clean anything. On a supported provider the cost is one additional statement per run when nothing is orphaned, which is small beside one delete per board.

Tests can use the in-memory provider, and a full run with a default pause is already how the housekeeping test calls the class. The cases I would pin down are a run with no boards that removes an event without a node, a run that removes both such an event and a board's outdated one, and a recent event with a node that survives. A direct call for one board should leave an event without a node in place. With more such events than the batch size, the run should continue until all are gone, and the boundary where the last batch is exactly full should simply cost one further empty batch. The SQL statements need a check on real databases, because the in-memory path never executes them.

@@ -2,8 +2,9 @@
  * Deletes outdated processing node events in batches for one monitoring board or for all of them,
  * pausing between batches to limit database load. The cleanup method takes one timestamp, reads
  * each board's retention interval and the metering configuration through one shared session, and
- * disposes that session at the end. For each board it works out a cutoff and calls the batch
- * delete repeatedly until that delete reports a batch that was not full. The batch delete picks
+ * disposes that session at the end. It first removes events whose processing node row no longer
+ * exists, in batches of their own. For each board it then works out a cutoff and calls the batch
+ * delete repeatedly until that delete reports a batch that was not full. Both batch deletes pick
  * raw SQL or XPO statements by database provider.
  */
 using System;
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// The pause defaults to 500 ms and is awaited between consecutive batches of the same
-        /// board.
+        /// board, and between consecutive batches of events that have no node.
         /// </summary>
         public ProcessingNodeEventCleaner(IUnitOfWorkFactory unitOfWorkFactory, int databasePauseTimeInMilliseconds = 500)
         {
@@ -74,6 +75,14 @@
                 // The default cutoff is utcNow moved back by the configured interval, for example
                 // 30 days gives a cutoff 30 days before now.
                 var defaultCleanFromDate = utcNow.Add(meteringConfiguration.DiagnosticDataCleanIntervalAsTimeSpan().ToNegative());
+                // Events without a node belong to no board, so they get one pass of their own. It
+                // runs even when there is no board to clean.
+                while (await CleanEventsWithoutNodeAsync(session, 
+                    meteringConfiguration.OutdatedDataCleanerBatchSize, cancellationToken))
+                {
+                    await Task.Delay(DatabasePauseTimeInMilliseconds, cancellationToken);
+                }
+
                 foreach (var board in boards)
                 {
                     var cleanFromDate = defaultCleanFromDate;
@@ -101,8 +110,8 @@
         }
         
         /// <summary>
-        /// Deletes at most batchSize events and returns true only when exactly batchSize rows were
-        /// removed.
+        /// Deletes at most batchSize events of the given board and returns true only when exactly
+        /// batchSize rows were removed. Events whose node no longer exists are left alone.
         /// </summary>
         public async Task<bool> CleanDiagnosticFromBoardAsync(IElrivioSession session, int boardId, int batchSize, 
             DateTime startDate, CancellationToken cancellationToken = default)
@@ -111,23 +120,73 @@
             switch (session.DatabaseProvider)
             {
                 case DatabaseProviderType.MicrosoftSqlServer:
-                    // The SQL Server query also deletes events whose node row no longer exists, on
-                    // any board, and events of this board whose node has a GCRecord set. The
-                    // cutoff is written as a UTC literal with seconds precision.
+                    // The SQL Server query also deletes events of this board whose node has a
+                    // GCRecord set, whatever their age. The cutoff is written as a UTC literal
+                    // with seconds precision.
                     processSize = await session.ExecuteNonQueryAsync(
                         $"""
                         DELETE TOP ({batchSize}) processingNodeEvent 
                         FROM "ProcessingNodeEvent" processingNodeEvent
-                        LEFT JOIN "ProcessingNode" node ON node.Id = processingNodeEvent.ProcessingNode
-                        WHERE node.Id IS NULL OR (node.MonitoringBoard = {boardId} 
+                        INNER JOIN "ProcessingNode" node ON node.Id = processingNodeEvent.ProcessingNode
+                        WHERE node.MonitoringBoard = {boardId} 
                             AND (processingNodeEvent.DateStarted < '{startDate.ToUniversalTime():yyyy-MM-dd HH:mm:ss}'
                                 OR node.GCRecord IS NOT NULL)
-                            )
                         """, cancellationToken).ConfigureAwait(false);
                     break;
                 case DatabaseProviderType.PostgreSql:
                     // PostgreSQL's DELETE has no LIMIT, so a subquery selects up to batchSize Ids
                     // and the outer statement deletes those Ids.
+                    processSize = await session.ExecuteNonQueryAsync(
+                        $"""
+                        DELETE FROM "ProcessingNodeEvent"
+                        WHERE "Id" IN (
+                          SELECT pe."Id"
+                          FROM "ProcessingNodeEvent" pe
+                          INNER JOIN "ProcessingNode" node ON node."Id" = pe."ProcessingNode"
+                          WHERE node."MonitoringBoard" = {boardId} 
+                            AND (pe."DateStarted" < '{startDate.ToUniversalTime():yyyy-MM-dd HH:mm:ss}'
+                                OR node."GCRecord" IS NOT NULL)
+                          LIMIT {batchSize}
+                        );
+                        """, cancellationToken).ConfigureAwait(false);
+                    break;
+                case DatabaseProviderType.InMemory:
+                    // The in-memory path matches only events with a node on this board that
+                    // started before startDate.
+                    var outdatedEvents = session.Query<ProcessingNodeEvent>()
+                        .Where(x => x.ProcessingNode != null 
+                            && x.DateStarted < startDate 
+                            && x.ProcessingNode.MonitoringBoard.Id == boardId);
+                    processSize = await DeleteInMemoryAsync(session, outdatedEvents, batchSize, cancellationToken);
+                    break;
+                default:
+                    // Any other provider throws instead of silently skipping cleanup.
+                    throw ElrivioNotSupportedException.Create(session.DatabaseProvider);
+            }
+
+            return processSize == batchSize;
+        }
+
+        /// <summary>
+        /// Deletes at most batchSize events that have no processing node, whatever their age, and
+        /// returns true only when exactly batchSize rows were removed.
+        /// </summary>
+        private static async Task<bool> CleanEventsWithoutNodeAsync(IElrivioSession session, int batchSize, 
+            CancellationToken cancellationToken)
+        {
+            int processSize;
+            switch (session.DatabaseProvider)
+            {
+                case DatabaseProviderType.MicrosoftSqlServer:
+                    processSize = await session.ExecuteNonQueryAsync(
+                        $"""
+                        DELETE TOP ({batchSize}) processingNodeEvent
+                        FROM "ProcessingNodeEvent" processingNodeEvent
+                        LEFT JOIN "ProcessingNode" node ON node.Id = processingNodeEvent.ProcessingNode
+                        WHERE node.Id IS NULL
+                        """, cancellationToken).ConfigureAwait(false);
+                    break;
+                case DatabaseProviderType.PostgreSql:
                     processSize = await session.ExecuteNonQueryAsync(
                         $"""
                         DELETE FROM "ProcessingNodeEvent"
@@ -135,49 +194,53 @@
                           SELECT pe."Id"
                           FROM "ProcessingNodeEvent" pe
                           LEFT JOIN "ProcessingNode" node ON node."Id" = pe."ProcessingNode"
-                          WHERE node."Id" IS NULL OR (node."MonitoringBoard" = {boardId} 
-                            AND (pe."DateStarted" < '{startDate.ToUniversalTime():yyyy-MM-dd HH:mm:ss}'
-                                OR node."GCRecord" IS NOT NULL)     
-                            )
+                          WHERE node."Id" IS NULL
                           LIMIT {batchSize}
                         );
                         """, cancellationToken).ConfigureAwait(false);
                     break;
                 case DatabaseProviderType.InMemory:
-                    // The in-memory path matches only events with a node on this board that
-                    // started before startDate. Ordering by Id keeps each batch deterministic.
-                    var eventIds = await session.Query<ProcessingNodeEvent>()
-                        .Where(x => x.ProcessingNode != null 
-                            && x.DateStarted < startDate 
-                            && x.ProcessingNode.MonitoringBoard.Id == boardId)
-                        .OrderBy(x => x.Id)
-                        .Select(x => x.Id)
-                        .Take(batchSize)
-                        .ToArrayAsync(cancellationToken);
-
-                    foreach (var eventId in eventIds)
-                    {
-                        // Each Id gets its own DeleteStatement on the mapped table with an Id
-                        // equality condition.
-                        await session.DataLayer.ModifyDataAsync(new DeleteStatement(
-                            session.GetClassInfo<ProcessingNodeEvent>().Table, 
-                            session.GetClassInfo<ProcessingNodeEvent>().TableName) {
-                            RecordsAffected = 1, 
-                            Condition = new BinaryOperator(
-                                new QueryOperand("Id", null, DBColumnType.Int64),
-                                new OperandValue(eventId),
-                                BinaryOperatorType.Equal)
-                        });
-                    }
-                    
-                    processSize = eventIds.Length;
+                    // The in-memory path matches only events with no node set.
+                    var eventsWithoutNode = session.Query<ProcessingNodeEvent>()
+                        .Where(x => x.ProcessingNode == null);
+                    processSize = await DeleteInMemoryAsync(session, eventsWithoutNode, batchSize, cancellationToken);
                     break;
                 default:
-                    // Any other provider throws instead of silently skipping cleanup.
                     throw ElrivioNotSupportedException.Create(session.DatabaseProvider);
             }
 
             return processSize == batchSize;
+        }
+
+        /// <summary>
+        /// Deletes the first batchSize of the given events and returns how many were deleted.
+        /// Ordering by Id keeps each batch deterministic.
+        /// </summary>
+        private static async Task<int> DeleteInMemoryAsync(IElrivioSession session, 
+            IQueryable<ProcessingNodeEvent> events, int batchSize, CancellationToken cancellationToken)
+        {
+            var eventIds = await events
+                .OrderBy(x => x.Id)
+                .Select(x => x.Id)
+                .Take(batchSize)
+                .ToArrayAsync(cancellationToken);
+
+            foreach (var eventId in eventIds)
+            {
+                // Each Id gets its own DeleteStatement on the mapped table with an Id equality
+                // condition.
+                await session.DataLayer.ModifyDataAsync(new DeleteStatement(
+                    session.GetClassInfo<ProcessingNodeEvent>().Table, 
+                    session.GetClassInfo<ProcessingNodeEvent>().TableName) {
+                    RecordsAffected = 1, 
+                    Condition = new BinaryOperator(
+                        new QueryOperand("Id", null, DBColumnType.Int64),
+                        new OperandValue(eventId),
+                        BinaryOperatorType.Equal)
+                });
+            }
+
+            return eventIds.Length;
         }
     }
 }
